The home screen does not refresh its tiles while it is open. A repeating alarm is meant to send a local "notify" broadcast every minute, but nothing on the screen listens for it. The method that schedules the alarm is never reached from this class. Once armed, the alarm would keep waking the device after the screen is gone. The list should pick up changes to the cached tiles while the screen is in the foreground, including moving into or out of the "no access" overlay. The timer should run only while the screen is visible.

Right now the screen builds its tile list once. OnCreate checks the selected project's stage. If the project is published, it calls LoadProducts. That method reads the JSON cached under KEY_DYNAMIC_TILES_COPY, deserializes it into tileDetails, and either attaches a new TileListAdapter or shows the admin-access overlay. After that nothing reads the cache again. If other parts of the app update the cached tile copy, which is probably what the "live refresh" machinery is for, the visible list goes stale until the activity is recreated.

The pieces for a periodic refresh already exist, but they are not connected. RefreshReceiver turns each alarm tick into a LocalBroadcastManager broadcast of ACTION_NOTIFY with live_refresh set to true. No receiver in this class registers for that action, so the broadcast reaches nothing here. The alarm itself is scheduled inside CheckProjectIsV1, and nothing in this class calls CheckProjectIsV1. Even if it did run, the PendingIntent is never cancelled. An RtcWakeup alarm repeating every 1000 * 60 ms would keep waking the device after the user has left the app.

I want the refresh tied to the foreground lifetime of the screen. In OnResume I register a receiver for ACTION_NOTIFY through LocalBroadcastManager and arm the alarm. In OnPause I unregister the receiver and cancel the alarm. This pairing avoids the obvious trap of cancelling in OnDestroy. The PendingIntent is built from the same context, request code 0 and an intent for RefreshReceiver, so two Home instances resolve to the same alarm. An older instance being destroyed could cancel the alarm a newer one had just armed. With pause and resume, the outgoing activity pauses before the incoming one resumes, so the last resumed instance always owns a live alarm.

A convenient detail of SetRepeating is that the first trigger is the current time. Arming on resume therefore fires almost immediately, and the screen re-checks the cache as soon as it returns to the foreground. I do not need a separate refresh call in OnResume. AlarmManager batches repeating alarms on newer platforms, so "every minute" is probably approximate. That is acceptable for this purpose.

I take the scheduling code out of CheckProjectIsV1 and put it into its own method. That method and OnResume then share one copy of the Calendar, Intent, PendingIntent and SetRepeating lines. CheckProjectIsV1 still calls it just before LoadProducts, in the same order as before, so its documented behaviour does not change. The mPendingIntent and mAlaramManager fields keep their roles. OnPause cancels through them and then clears mPendingIntent, so a second pause does not cancel twice.

The receiver is a small nested BroadcastReceiver that holds the Home instance. It is registered dynamically, so it needs no manifest attribute, unlike RefreshReceiver. It checks the live_refresh extra and calls a private refresh method on the activity. LocalBroadcastManager delivers on the main looper, so the refresh runs on the UI thread and can touch views directly.

The refresh method has to handle several states. First, when the project's stage is not published, it returns at once and leaves the no-tile overlay that OnCreate showed alone. Second, when the cached string is empty, it also returns. An absent cache is not the same as "the admin removed all tiles", and handing null to JsonConvert would throw. Third, it compares the cached string with the JSON the list was last built from. A field remembers that JSON, and LoadProducts sets it too. When the two are equal nothing happens, so the once-a-minute tick does not rebuild the adapter and reset the scroll position for no reason.

When the JSON has changed and contains tiles, the list is rebuilt. If the screen had no tiles before, either because tileDetails was still null or because it was empty, the no-tile overlay is hidden and menuButton is re-enabled. That undoes what AdminNotAllowedToAccessTiles and NoTilePopupScreenVisible did. It also covers a project that becomes published during the session: tileDetails is null in that case, so the overlay goes away and the tiles appear. When the new JSON contains no tiles, the RecyclerView's adapter is cleared and AdminNotAllowedToAccessTiles shows its usual overlay and disables the menu button.

The part of LoadProducts that shows a non-empty list moves into a helper so that the first load and later refreshes share it. The helper marks the home page as loaded, creates the TileListAdapter and sets it on the RecyclerView. There is one trap. LoadProducts attaches a RecyclerViewOnScrollListener each time it runs, and calling that path on every refresh would stack listeners that all drive scrollButton. A flag makes sure the listener is added only once. The layout manager and scrollButton never change, so the one listener stays valid for every adapter. I do not set the public mAdapter to null when the list empties. TileListAdapter's touch listener works through the Home instance, and leaving the last adapter referenced is harmless.

I considered rebuilding the list in place by reusing mAdapter and notifying it of changes. TileListAdapter takes its list in the constructor, and I do not know whether it copies it, so swapping in a fresh adapter is the safer choice that this class already supports. I also considered driving the refresh from OnGlobalLayout or a Handler loop instead of the alarm. The alarm and broadcast pair is already in the codebase, and RefreshReceiver already relays each alarm tick as a local ACTION_NOTIFY broadcast, so using it keeps a single mechanism.

Here is an example. Suppose the cache holds three tiles when the screen opens. Today the list shows three tiles until the activity is recreated, even if the cache later holds five. After the change, the next tick reads the new JSON, sees that it differs from the stored string, and rebuilds the list. The scrollButton handler, which reads tileDetails.Count - 1, then scrolls to index 4 instead of 2.

A second example starts from an empty cache. With "[]" cached at start, LoadProducts shows the admin-access overlay and disables menuButton. Today that state is permanent for the session. After the change, once the cache holds two tiles, a tick hides the overlay, enables menuButton and shows both tiles. A later tick that sees the same two-tile JSON does nothing.

Callers are unaffected. TileListAdapter still reads and sets the public tileClicked flag, OnResume still clears it, and mAdapter and tileDetails remain public. The initial load in OnCreate is unchanged, so the first render, including the scrollButton and the "no access" message, is the same. A test should pin down several cases: an unchanged cache does not replace the adapter, a change from empty to non-empty hides the overlay and enables the menu button, a change from non-empty to empty shows the admin message, repeated refreshes attach only one scroll listener, and pausing the screen cancels the alarm and unregisters the receiver.

@@ -82,6 +82,23 @@
         public List<TileDetail> tileDetails;
 
         public NavTabWebviewActivity mNavTabview;
+
+        /// <summary>
+        /// Listens for ACTION_NOTIFY while the screen is in the foreground; registered in OnResume
+        /// and unregistered in OnPause.
+        /// </summary>
+        LiveRefreshReceiver mLiveRefreshReceiver;
+
+        /// <summary>
+        /// The cached tile JSON the list was last built from, so a refresh with unchanged data
+        /// leaves the list alone.
+        /// </summary>
+        string mShownTileData;
+
+        /// <summary>
+        /// Set once the scroll listener is attached, so rebuilding the tiles does not add another.
+        /// </summary>
+        bool mScrollListenerAdded;
         #endregion
 
         #region private methods
@@ -297,17 +314,64 @@
         {
             var SaveTileData = Utility.GetUserDetails(this, AppConstant.KEY_DYNAMIC_TILES_COPY);
             tileDetails = JsonConvert.DeserializeObject<List<TileDetail>>(SaveTileData);
+            mShownTileData = SaveTileData;
             if (tileDetails.Count() > 0)
             {
-                SetIsHomePageLoaded(true);
-                mAdapter = new TileListAdapter(this, mRecyclerView, tileDetails);
-                mRecyclerView.SetAdapter(mAdapter);
-                
+                ShowTiles();
+            }
+            else
+            {
+                AdminNotAllowedToAccessTiles();
+            }
+        }
+
+        /// <summary>
+        /// Marks the home page as loaded and attaches a new adapter for tileDetails. The scroll
+        /// listener that drives scrollButton is attached only the first time.
+        /// </summary>
+        void ShowTiles()
+        {
+            SetIsHomePageLoaded(true);
+            mAdapter = new TileListAdapter(this, mRecyclerView, tileDetails);
+            mRecyclerView.SetAdapter(mAdapter);
+
+            if (!mScrollListenerAdded)
+            {
                 var onScrollListener = new RecyclerViewOnScrollListener(mLayoutManager, scrollButton);
                 mRecyclerView.AddOnScrollListener(onScrollListener);
+                mScrollListenerAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the cached tiles on a live refresh. Nothing happens for an unpublished project,
+        /// an empty cache or JSON identical to what the list shows. New tiles replace the list and
+        /// lift the no-tile overlay; an empty list shows the admin-access overlay.
+        /// </summary>
+        void RefreshTiles()
+        {
+            if (LoggedInCustomer.SelectedProject.Status.StageID != (int)MOApiUrls.ePLItemValue.ePublished)
+                return;
+
+            var SaveTileData = Utility.GetUserDetails(this, AppConstant.KEY_DYNAMIC_TILES_COPY);
+            if (string.IsNullOrEmpty(SaveTileData) || SaveTileData == mShownTileData)
+                return;
+
+            var hadTiles = tileDetails != null && tileDetails.Count > 0;
+            tileDetails = JsonConvert.DeserializeObject<List<TileDetail>>(SaveTileData);
+            mShownTileData = SaveTileData;
+            if (tileDetails.Count() > 0)
+            {
+                if (!hadTiles)
+                {
+                    noTile_overlay.Visibility = ViewStates.Gone;
+                    menuButton.Enabled = true;
+                }
+                ShowTiles();
             }
             else
             {
+                mRecyclerView.SetAdapter(null);
                 AdminNotAllowedToAccessTiles();
             }
         }
@@ -332,6 +396,17 @@
                 UpdateProjectInfo();
             }
 
+            ScheduleLiveRefresh();
+
+            LoadProducts();
+        }
+
+        /// <summary>
+        /// Arms the repeating alarm that RefreshReceiver relays as ACTION_NOTIFY. OnPause cancels
+        /// it again, so it only runs while the screen is in the foreground.
+        /// </summary>
+        void ScheduleLiveRefresh()
+        {
             Calendar calendar = Calendar.GetInstance(Java.Util.Locale.Default);
             Intent myIntent = new Intent(this, typeof(RefreshReceiver));
             mPendingIntent = PendingIntent.GetBroadcast(this, 0, myIntent, 0);
@@ -339,8 +414,6 @@
             // Fires first at the current time and then every 1000 * 60 = 60000 ms, one minute,
             // waking the device if needed.
             mAlaramManager.SetRepeating(AlarmType.RtcWakeup, calendar.TimeInMillis, 1000 * 60, mPendingIntent);
-
-            LoadProducts();
         }
 
         /// <summary>
@@ -418,9 +491,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for live refreshes and cancels the alarm while the screen is not in the
+        /// foreground.
+        /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            if (mLiveRefreshReceiver != null)
+            {
+                LocalBroadcastManager.GetInstance(this).UnregisterReceiver(mLiveRefreshReceiver);
+                mLiveRefreshReceiver = null;
+            }
+            if (mPendingIntent != null)
+            {
+                mAlaramManager.Cancel(mPendingIntent);
+                mPendingIntent = null;
+            }
         }
 
         protected override void OnResume()
@@ -429,6 +516,11 @@
             RemoveSelectedSiteId();
             // Clears the flag each time the screen resumes.
             tileClicked = false;
+
+            // The alarm fires first at the current time, so the tiles are re-checked right away.
+            mLiveRefreshReceiver = new LiveRefreshReceiver(this);
+            LocalBroadcastManager.GetInstance(this).RegisterReceiver(mLiveRefreshReceiver, new IntentFilter(ACTION_NOTIFY));
+            ScheduleLiveRefresh();
         }
 
         /// <summary>
@@ -519,6 +611,26 @@
             }
         }
 
+        /// <summary>
+        /// Registered through LocalBroadcastManager for ACTION_NOTIFY; each live_refresh broadcast
+        /// re-checks the cached tiles on the UI thread.
+        /// </summary>
+        class LiveRefreshReceiver : BroadcastReceiver
+        {
+            readonly Home home;
+
+            public LiveRefreshReceiver(Home home)
+            {
+                this.home = home;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.GetBooleanExtra("live_refresh", false))
+                    home.RefreshTiles();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // FinishAffinity also finishes the activities below this one in the task that share
